The event stage clear popup can show a reward panel that does not match the reward. When the character for a CHAR reward is missing from master data, the character panel is already switched on, so it shows whatever icon, name, stars and count it held before. A missing star object makes the popup throw halfway through filling the panel. An unknown reward type leaves only the clear message, with nothing in the log. Each reward panel should appear only once its content is filled. A reward that cannot be shown should leave every panel hidden and say why in the log.

SetReward hides the three reward panels and fills the comment with the stage number. It then branches on _data.rewardType. Each branch first calls SetActive(true) on its panel and only then fills the icon, name and count. The order is the problem. Anything that stops a branch partway through leaves a visible panel with some or all of its old content. The code already admits this in the CHAR branch. When GetCharInfoData returns null, it logs "Character not exist" and returns, and the comment there says the panel stays visible with whatever it showed before.

Most of the old content probably comes from reuse. If the popup object is pooled or kept by the popup manager, the labels and sprites still hold the previous reward. Even on first use, the prefab's placeholder text would show. Either way, the player sees a reward they are not getting.

setCharStarCount is the second way a branch can stop partway. It looks up OBJ_Stars, then Star0 to Star4, and calls child.gameObject.SetActive on each child without a null check. If the prefab lacks OBJ_Stars or one of the stars, Find returns null and the method throws a NullReferenceException. By then the character panel is already active. If stars are shown, and the icon has already been set, the failure leaves a half-updated panel on screen.

The third gap is the fallthrough. A rewardType that matches none of CHAR, HEART, COIN, RUBY, ITEM or BOOST leaves all three panels hidden, as the comment says. It does so silently. A popup that only says the stage was cleared, with no reward and no log line, is hard to trace to a typo or a new reward type on the data side.

The fix keeps the existing branch structure but flips the order inside it: fill first, show last. Before the branches I declare a local panel reference, initialised to null. Each branch drops its opening SetActive(true), fills its labels and sprites, and as its last step assigns its own panel object to that local. After the chain, one SetActive(true) shows whichever panel was chosen. Any branch that bails out returns early, and since every panel was hidden at the top of SetReward, nothing stale can appear.

I considered two other approaches. One is to clear each panel's labels and sprites before filling. That would still show an empty, broken panel, and it needs a "blank" state for every sprite. The other is to split the chain into one fill method per reward type. That would make the change bigger without fixing more than the reorder does, so I keep the chain in place.

The CHAR branch gets the most care. The missing-character case keeps its LogError and its return. The comment above it changes to say that no panel is shown. The star row is now set before the icon, and setCharStarCount returns a bool instead of void. It returns false without touching anything if OBJ_Stars or any of Star0 to Star4 is missing. It finds all five children first and only then sets their active state, so a prefab missing Star4 no longer switches Star0 to Star3 before failing. On false, the branch logs that the star row is missing and returns, which keeps the character panel hidden. The visibility rule stays as it was. The old i+1 <= tier is the same test as i < tier, so tier 3 still shows Star0, Star1 and Star2. A tier of 0 or below shows none, and a tier of 5 or more shows all five.

The resource and item branches change only by moving the activation to the end. Their calls stay the same: GOHelper.SetIcon, GOHelper.GetStringKey, PopupReward.setItemSprite, the "{0}_NM" name key and the "X {0}" count text. The fallthrough becomes an explicit else that logs "Unknown reward type" with the type and returns. All three panels stay hidden as before, but the log now explains why. The comment above the chain is rewritten to match, and so is the file header, which described "shows the one for the reward type" before filling.

Two examples. First, a rewardType of "GEM". Today SetReward hides all three panels, formats the comment, matches no branch and ends silently. With the change the panels and comment come out the same, and the log now holds "Unknown reward type GEM". Second, a CHAR reward whose rewardCode is not in master data, shown on a popup whose character panel last held a three-star character with "X 1". Today the character panel becomes visible with that old icon, the three stars, the old name and "X 1", next to this stage's message. With the change, "Character not exist" is logged as before and all three panels stay hidden.

The change is contained. Only the popup itself sees the new bool return, because setCharStarCount is private. SetReward and Clicked_Okay keep their signatures, the stored callback is set before any branch as before, and Clicked_Okay still runs it and closes the popup. Nothing about EventStageClearData or the reward type strings changes, so server data keeps its meaning. SetCharacterIcon and the label writes now run while the panel is inactive. NGUI sprites and labels probably accept their sprite name and text while inactive and apply them when enabled, but that still has to be checked on device for the character icon.

A test should show the popup twice in a row: first with a valid CHAR reward, then with a CHAR reward whose code is missing. It should assert that after the second call all three panels are inactive. A second case should remove Star4 from the prefab and check that a tier-2 character leaves the character panel hidden and does not throw. A third should pass an unknown type and expect the error log with every panel hidden. The valid cases should also be checked: tier 3 shows exactly three stars, a COIN reward shows only the resource panel with "X" and the monetary count, and a BOOST reward shows only the item panel with the "_NM" name key.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward for clearing an event stage. SetReward hides all three reward panels, then
- * shows the one for the reward type and fills in its icon, name and count. Clicked_Okay runs the
- * stored callback, then closes the popup.
+ * fills in the icon, name and count of the panel for the reward type and shows that panel only
+ * once it is filled. A reward that cannot be shown leaves all three panels hidden and logs why.
+ * Clicked_Okay runs the stored callback, then closes the popup.
  */
 using UnityEngine;
 using System;
@@ -36,69 +37,89 @@
 		obj_RewardItem.SetActive(false);
 		obj_RewardResource.SetActive(false);
 
+		// The panel for this reward, shown only after every branch step has filled it.
+		GameObject panel = null;
+
 		// Fills the clear message with the stage number.
 		txt_Comment.Format("EVENT_SC_ALERT01",_data.stage);
 
 		// CHAR uses the character panel with tier stars; HEART, COIN and RUBY use the resource
-		// panel; ITEM and BOOST use the item panel. Any other type leaves all three hidden.
+		// panel; ITEM and BOOST use the item panel. Any other type is logged and leaves all three
+		// hidden. A branch that cannot fill its panel returns before the panel is shown.
 		if(_data.rewardType == "CHAR")
 		{
-			obj_RewardCharacter.SetActive(true);
-
 			CharInfoData charData = MasterData.instance.GetCharInfoData(_data.rewardCode);
-			// If the character is missing from master data, its panel stays visible with whatever
-			// it showed before.
+			// If the character is missing from master data, no panel is shown, so nothing left
+			// over from an earlier reward appears.
 			if(charData == null)
 			{
 				Debug.LogError("Character not exist");
 				return;
 			}
 
+			// The star row is part of the character panel; without it the panel stays hidden.
+			if(!setCharStarCount(charData.tier))
+			{
+				Debug.LogError("Character star row not exist");
+				return;
+			}
+
 			GOHelper.SetCharacterIcon(img_CharacterIcon, charData.tier, charData.charcode);
-			setCharStarCount(charData.tier);
 			txt_CharacterName.text = charData.charcode;
 			txt_CharacterCount.text = string.Format("X {0}",StringHelper.toMonetaryString(_data.rewardCount));
+			panel = obj_RewardCharacter;
 		}
 		else if(_data.rewardType == "HEART" ||
 		        _data.rewardType == "COIN" ||
 		        _data.rewardType == "RUBY")
 		{
-			obj_RewardResource.SetActive(true);
-
 			GOHelper.SetIcon(img_ResourceIcon, _data.rewardType);
 			txt_ResourceName.text = GOHelper.GetStringKey(_data.rewardType);
 			txt_ResourceCount.text = string.Format("X {0}",StringHelper.toMonetaryString(_data.rewardCount));
+			panel = obj_RewardResource;
 		}
 		else if(_data.rewardType == "ITEM" ||
 		        _data.rewardType == "BOOST")
 		{
-			obj_RewardItem.SetActive(true);
-			
 			PopupReward.setItemSprite(img_ItemIcon, _data.rewardCode);
 			// Sets the name to the reward code plus _NM, the same key pattern PopupBuyItem uses
 			// for names.
 			txt_ItemName.text = string.Format("{0}_NM", _data.rewardCode);
 			txt_ItemCount.text = string.Format("X {0}",StringHelper.toMonetaryString(_data.rewardCount));
+			panel = obj_RewardItem;
 		}
+		else
+		{
+			Debug.LogError(string.Format("Unknown reward type {0}", _data.rewardType));
+			return;
+		}
+
+		panel.SetActive(true);
 	}
 
 	/// <summary>
 	/// Shows Star0 through Star(tier-1) under OBJ_Stars and hides the rest: tier 3 shows Star0,
-	/// Star1 and Star2. Five children named Star0 to Star4 must exist.
+	/// Star1 and Star2. Returns false, touching no star, if OBJ_Stars or any of the five
+	/// children Star0 to Star4 is missing.
 	/// </summary>
-	private void setCharStarCount(int tier)
+	private bool setCharStarCount(int tier)
 	{
 		Transform tr = obj_RewardCharacter.transform.Find("OBJ_Stars");
-		
-		for(int i=0; i<5; i++)
+		if(tr == null)
+			return false;
+
+		Transform[] stars = new Transform[5];
+		for(int i=0; i<stars.Length; i++)
 		{
-			Transform child = tr.Find(string.Format("Star{0}",i));
-			
-			if(i+1 <= tier)
-				child.gameObject.SetActive(true);
-			else
-				child.gameObject.SetActive(false);
+			stars[i] = tr.Find(string.Format("Star{0}",i));
+			if(stars[i] == null)
+				return false;
 		}
+
+		for(int i=0; i<stars.Length; i++)
+			stars[i].gameObject.SetActive(i < tier);
+
+		return true;
 	}
 
 	public void Clicked_Okay()
